The confirm and cancel buttons of the alert dialog are dead unless click callbacks have been supplied. A prompt built with only a hint and button texts still reacts to Enter and Escape, but clicking or touching either button does nothing, so someone at a touch screen without a keyboard cannot dismiss it. Both buttons should work from the moment the dialog exists: with no callbacks they simply close it. Supplying callbacks more than once should replace the earlier pair without registering the buttons again. The "请勿操作过快" protection on the confirm button must keep its current threshold.

The dialog treats the keyboard and the buttons differently. Its header says that Enter runs the confirm callback and closes, and that Escape runs the cancel callback and closes. The buttons, however, get their handlers only inside SetClickListener. The comment on that setter admits as much: the buttons do nothing until it is called. So whether a visible button reacts at all depends on an optional link in a chain of setters, and nothing forces a caller to include it.

The cause is that SetClickListener does two unrelated jobs. It stores two actions in _confirmAction and _cancelAction, and it also registers the click handlers on btConfirm and btCancel. The first job belongs to the caller, because only the caller knows what an answer should do. The second belongs to the dialog, because a button that closes its own window is basic behaviour. Both parameters default to null, and the handlers already use ?.Invoke before Close, so the code plainly accepts having no callback. It just never reaches that case when the setter is skipped.

Take a dialog on which only SetHint and SetText have been called, with the last recorded text input at 1000 and a press on the confirm button at 1300. Today no handler is attached, so the press has no effect and the window stays up. With the handlers attached at construction, the guard computes 1300 - 200 = 1100, which is not less than 1000, so the press is accepted. The null callback is skipped and Close runs. The cancel button has no time guard, so for it the result is a plain close at any moment.

If that same press comes at 1150 instead, the guard gives 950, which is less than 1000, so the warning toast appears and the dialog remains open. That is the right outcome even with no callback set: a press landing so soon after text input may well be accidental, and closing the prompt unread would be a small loss of its own. I therefore want the 200-unit check to travel with the handler unchanged, rather than making the callback-free case a special path.

The fix is to register both handlers once, from the constructor, straight after InitializeComponent, and to leave SetClickListener with nothing but the two assignments. The handlers read the fields at the time of the click rather than capturing the parameters, and they already do so today. That is what makes the move safe: a callback stored long after construction is still the one that runs. A small private method holds the registration so that the constructor stays short.

InitView looks like a natural home, since it is empty here, but I prefer the constructor. InitView is an override, so the base class probably decides when it runs. If that happened during the base constructor, btConfirm and btCancel would not exist yet, because InitializeComponent only runs in this class's own constructor body. Placing the call right after InitializeComponent does not depend on that order. The other option, asking every caller to invoke SetClickListener even with no arguments, would keep the trap and merely document it better.

There is a second benefit when SetClickListener is called twice on one dialog. At present each call passes fresh handlers to ViewOnClick.OnClickDown. Whether those pile up or replace one another depends on that helper and would have to be checked. If they pile up, a refused confirm press could show the toast twice, since the early return does not mark the event as handled. With a single registration the question disappears: the second call overwrites the two fields, and each button still has one handler reading the latest pair.

Existing callers should be unaffected. The application class passes a confirm action that itself closes the dialog, and ShutdownDialog derives from this class and calls SetClickListener(Close). Both still store their action, and the handler still invokes it before calling Close. The signature, the default arguments and the returned dialog remain, so chains keep compiling. The visible difference is for a dialog that never received the setter: its buttons now close it.

Within each handler I keep the order of steps: callback first, then Close, then e.Handled set to true. Some callbacks may rely on the dialog still being open while they run, and Escape's reverse order is a separate matter that I leave alone. The comments do need attention, though. The header claims that SetClickListener wires the buttons, and the setter's summary says the buttons are inert before it is called. Both would become false, and the remark about the 200 and 400 guards should sit beside the handler it describes.

Tests should pin down four things. A dialog with no callbacks closes on either button once the guard has passed. The same dialog stays open, with the warning, when confirm is pressed within 200 units of the last input. Callbacks set after construction run exactly once per accepted press. And after two SetClickListener calls only the second pair runs, including when the second call omits an action, in which case the button merely closes the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a reusable confirm/cancel prompt, set up through chained setters that each return the
- * dialog. SetClickListener stores both callbacks and wires the buttons. Enter and the confirm
+ * dialog. The constructor wires both buttons, so they close the dialog even when no callback was
+ * set. SetClickListener only stores the callbacks. Enter and the confirm
  * button run the confirm callback and then close. Escape and the cancel button run the cancel
  * callback and close. Both confirm paths reject a press that comes too soon after the last text
  * input recorded by BaseDialog.
@@ -29,6 +30,7 @@
         public AlertDialog(Window owner = null) : base(owner)
         {
             InitializeComponent();
+            WireButtons();
         }
 
         protected override void InitData()
@@ -63,18 +65,13 @@
             return true;
         }
 
-        public override void InitView()
+        /// <summary>
+        /// Registers the button handlers once per dialog. They read the callback fields on each
+        /// click, so callbacks stored later still apply and a missing one only closes the dialog.
+        /// The confirm button uses a 200-unit guard instead of the 400 used by Enter.
+        /// </summary>
+        private void WireButtons()
         {
-        }
-
-        /// <summary>
-        /// The buttons do nothing until this is called. The confirm button uses a 200-unit guard
-        /// instead of the 400 used by Enter.
-        /// </summary>
-        public AlertDialog SetClickListener(Action confirmAction = null, Action cancelAction = null)
-        {
-            _confirmAction = confirmAction;
-            _cancelAction = cancelAction;
             ViewOnClick.OnClickDown(btConfirm, (sender, e) =>
             {
                 long now = DateUtils.getTimeStamp();
@@ -95,6 +92,20 @@
                 Close();
                 e.Handled = true;
             });
+        }
+
+        public override void InitView()
+        {
+        }
+
+        /// <summary>
+        /// Stores the callbacks run by the buttons, Enter and Escape. A later call replaces both,
+        /// and an omitted callback means that the answer only closes the dialog.
+        /// </summary>
+        public AlertDialog SetClickListener(Action confirmAction = null, Action cancelAction = null)
+        {
+            _confirmAction = confirmAction;
+            _cancelAction = cancelAction;
             return this;
         }
 
